A quota settings object whose messages were never filled in, or were filled with null, breaks the code that uses it. The warning, block and warn messages all read as null in that case, and saving such settings fails with a null reference as soon as the text is escaped for the query. Quotas without custom messages are a legitimate setup, so these three messages should always read as text, empty when nothing was given. Messages that are set must come back unchanged, and the default quota strings must keep behaving as they do now, null included.

The three messages in QuotaInfo are bare string fields, _warningMessage, _blockMessage and _warnMessage, with no starting value. Each property hands back whatever the field holds and stores whatever it is given. A freshly built object therefore reports null for all three, and an object filled from a source that lacks a message reports null for that one. Nothing in the class says that this is a state a caller has to expect for the messages.

That matters because callers treat the messages as text that is always there. The ADO repository calls Replace directly on WarningMessage and on BlockMessage to double the single quotes, while the quotas manager tests WarnMessage with string.IsNullOrEmpty. So one consumer copes with a missing message and the other does not, and the one that does not is the one that saves the settings.

Take an object where only numbers and flags have been set. Under the present lines WarningMessage returns null, and calling Replace on it throws a NullReferenceException while the query text is still being put together. The administrator of a system that simply has no custom warning text cannot save the settings, and the exception says nothing about which member was empty. With the new lines the same read returns an empty string, Replace on it returns an empty string, and that part of the query becomes an empty literal.

The second route to the same failure is an explicit null. If a parser builds the object and assigns BlockMessage = null because its input has no such entry, the present setter stores that null and the getter returns it. Giving the fields a starting value alone would not help here, since the assignment would overwrite it. This is why both ends need attention: the fields start at string.Empty, and the setters store value ?? string.Empty.

I could put the fallback in the getters instead, which would cover both routes in one spot per property. I prefer the setter together with the starting value, because then the field itself never holds null, and anything later written inside the class against the field can rely on that. The getters stay the one-line returns they are. The outcome for a caller is the same either way.

Another option is to fix the repository, with a check around each Replace call. That would repair the one place I know fails, but every other reader of the messages would still have to know about the null. The rule that a quota message is text, possibly empty, belongs to the object that holds the messages, and stating it there settles the question for all readers.

WarnMessage gets the same treatment even though its known reader already handles null. For string.IsNullOrEmpty, null and empty give the same answer, so that check behaves exactly as before. Leaving it out would give a class with two messages that are safe to use and a third, very similarly named one that is not, which invites the same mistake again. WarningMessage and WarnMessage remain two separate strings, and setting one still has no effect on the other.

The default quotas are the tempting extension, and I leave them alone on purpose. They are strings too, but they carry numbers, and an empty string is not a harmless stand-in there. The corporative value goes through Convert.ToInt32, which returns 0 for a null string but throws a FormatException for an empty one, so the same treatment would break a case that works today. For the personal value, splitting an empty string gives a single empty part, which probably only moves the failure to a later conversion. The comment on those fields already tells callers to allow for null, and it stays true.

There is one difference a caller can notice. Code that compares one of these messages with null to detect that it is missing will no longer find null. That also holds for anything that serialises the object, which would now write empty text where it wrote a null. I know of no caller that depends on the distinction, but a search for null comparisons on the three properties still has to be done. For a message shown to a user, null and empty mean the same thing, so I consider the trade acceptable.

Real messages are untouched. Setting WarningMessage to "Low balance" stores and returns that exact text, before and after. I do not trim, and I do not turn a text of blanks into an empty one, because somebody may have stored it that way, and the problem is only about null. An empty string passed in also comes back as an empty string, as it does now.

The comments have to follow. The note at the top of the file says that each member is plain storage with no checks, which stops being true for the messages, so it has to single them out and keep that statement for the other members. The class summary, the comment on the message fields and the three property summaries should state the rule as well, since that is where someone writing a new caller looks.

A test should pin down three things. A new QuotaInfo returns an empty string from WarningMessage, BlockMessage and WarnMessage. Setting each of them first to a text and then to null gives an empty string, which proves that the null clears the old text instead of being ignored. And DefaultCorporativeQuota and DefaultPersonalQuota still start as null on a new object, so that nobody later extends the rule to them without thinking about the number conversion.

@@ -1,8 +1,9 @@
 /*
  * Holds quota settings: an ID, an integer state and type, a shared flag, warning and block
  * messages, warning thresholds for overall and color values, default personal and corporative
- * quotas, prepaid-card options and an object type. Each member is plain storage with no checks,
- * and nothing here compares any balance against the thresholds.
+ * quotas, prepaid-card options and an object type. The three messages never read as null: they
+ * start empty, and a null given to one of them is kept as empty text. Every other member is plain
+ * storage with no checks, and nothing here compares any balance against the thresholds.
  */
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils;
 using JalvaTec.tormeTro.Host.Business;
@@ -10,7 +11,9 @@
 namespace JalvaTec.tormeTro.Host.Cache.Business
 {
     /// <summary>
-    /// This class represents QuotaInfo
+    /// This class represents QuotaInfo. Quotas without messages of their own are a valid setup:
+    /// WarningMessage, BlockMessage and WarnMessage then read as empty text, never as null.
+    /// The default quotas do not follow this rule and can be null.
     /// </summary>
     public class QuotaInfo
     {
@@ -27,16 +30,17 @@
         private bool _sharedQuotas;
         /// <summary>
         /// WarningMessage and WarnMessage are two separate strings backed by two separate fields;
-        /// setting one does not change the other.
-        /// </summary>
-        private string _warningMessage;
+        /// setting one does not change the other. Like the block message, both start empty and
+        /// their setters keep null out of the fields.
+        /// </summary>
+        private string _warningMessage = string.Empty;
         /// <summary>
         /// Decimal thresholds start at zero; ColorWarningValue is held apart from WarningValue so
         /// the two can differ.
         /// </summary>
         private decimal _warningValue;
-        private string _blockMessage;
-        private string _warnMessage;
+        private string _blockMessage = string.Empty;
+        private string _warnMessage = string.Empty;
         /// <summary>
         /// Default quotas are stored as strings rather than numbers, so callers parse them and must
         /// allow for null, the starting value.
@@ -96,12 +100,13 @@
         }
 
         /// <summary>
-        /// Warningmessage property.
+        /// Warningmessage property. Never null: it is empty until a text is set,
+        /// and setting null clears it to empty text.
         /// </summary>
         public string WarningMessage
         {
             get { return _warningMessage; }
-            set { _warningMessage = value; }
+            set { _warningMessage = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -123,21 +128,23 @@
         }
 
         /// <summary>
-        /// Blockmessage property.
+        /// Blockmessage property. Never null: it is empty until a text is set,
+        /// and setting null clears it to empty text.
         /// </summary>
         public string BlockMessage
         {
             get { return _blockMessage; }
-            set { _blockMessage = value; }
-        }
-
-        /// <summary>
-        /// Warnmessage property.
+            set { _blockMessage = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Warnmessage property. Never null: it is empty until a text is set,
+        /// and setting null clears it to empty text.
         /// </summary>
         public string WarnMessage
         {
             get { return _warnMessage; }
-            set { _warnMessage = value; }
+            set { _warnMessage = value ?? string.Empty; }
         }
 
         /// <summary>
